Rolling this migration back and applying it again should not lose what people configured. Today the rollback throws away every per-user hidden library entry. It also folds the two library flags into one, so a library that had only one of them set returns with both set or both cleared. A rollback followed by an upgrade should bring back the hidden entries and each library's own combination of flags. If a library's single flag was changed in the meantime, that newer choice should win. First-time upgrades must behave as they do now, and keeping some extra data in a rolled-back database is acceptable.

The loss happens in Down. It drops SafeModeHiddenLibraries with whatever rows it holds, then drops BlockOutsideSharing, and only HideInSafeMode remains, renamed to IsNsfw. The existing comment there admits that a library with HideInSafeMode 0 and BlockOutsideSharing 1 returns as IsNsfw 0. When Up runs again it can only copy the one flag it finds into both columns, and it creates the per-user table empty. Each step is reasonable alone, but the pair is not a round trip.

Two libraries show it. One has HideInSafeMode 1 and BlockOutsideSharing 0. Under the present lines Down leaves IsNsfw 1, and the next Up gives 1 and 1. Another has 0 and 1; Down leaves IsNsfw 0, and the next Up gives 0 and 0. A hidden entry for user 7 and library 3 is simply gone. With the new lines the first library comes back as 1 and 0, the second as 0 and 1, and the entry for user 7 returns with its Id and CreatedAtUtc.

The older schema has nowhere to put this information, so it needs a place of its own while the migration is rolled back. I let Down write two holding tables, RolledBackLibraryFlags and RolledBackHiddenLibraries, and let Up read and then drop them. The obvious alternative is to set IsNsfw to 1 whenever either flag is 1. That avoids one kind of loss but still cannot tell 1 and 0 from 0 and 1 afterwards, it does nothing for the per-user rows, and it changes what a rolled-back database shows. I keep the IsNsfw result of a rollback exactly as it is.

Up has to work on a database that was never rolled back, where no holding tables exist. SQLite has no conditional statement for that in a plain script, so Up runs the same CREATE TABLE IF NOT EXISTS that Down uses. On a first upgrade it creates empty tables, the lookup finds nothing, COALESCE falls through to HideInSafeMode, and the tables are dropped again. A row with IsNsfw 1 still ends as 1 and 1, and one with 0 as 0 and 0. Sharing the two definitions as constants keeps Up and Down from drifting apart on column names.

Down saves only libraries whose flags differ, since the plain copy already rebuilds the equal ones. Each saved row also records HideInSafeMode, because someone may change IsNsfw while the older schema is in use. If the first library, saved as 1 and 0, has IsNsfw cleared to 0 in that period, the saved row no longer matches and Up gives 0 and 0. The newer choice wins. A flag that is changed and then changed back does match, and the old combination returns, which seems right to me.

I match libraries by rowid because nothing in these lines names the key column of LibraryPathMappings. When a SQLite table has an integer primary key, rowid is that key, so it survives the table rebuild that dropping a column can cause. The key is probably an integer Id, as it is in the table created here, but that should be confirmed against the entity. A non-integer key could let a rebuild renumber the rows, and the match would then need the real key instead.

Ordering matters in both directions. In Down the saving statements come first, before the table and the column they read are dropped. In Up the flag lookup runs after the rename and after BlockOutsideSharing has been added, and the hidden rows go in only once SafeModeHiddenLibraries and its unique index exist. Those rows satisfied the same unique pair of UserId and LibraryId when they were saved, and the new table is empty at that point, so the insert cannot collide.

The final schema after Up is the same as before, so the model has nothing new to describe. Databases that already ran Up gain the protection too, because Down creates what it needs. The visible difference is that a rolled-back database carries two additional tables until the migration is applied again, and keeps them if it never is. The comments that say only one flag survives, or that marked libraries always get both effects, need to say what now happens.

A test should run against a real SQLite file, migrating up, down and up again. It should pin all four flag combinations, a hidden entry with its Id and timestamp, and a library whose IsNsfw changes while rolled back. It should also check that a first upgrade gives equal flags, and that neither holding table is left after Up.

@@ -2,7 +2,8 @@
  * Splits the single IsNsfw flag on LibraryPathMappings into HideInSafeMode and
  * BlockOutsideSharing, and creates SafeModeHiddenLibraries to hold per-user library entries. Up
  * renames the old column, adds the new one, then copies the renamed flag into it. Down reverses
- * these steps.
+ * these steps, and first saves what the old schema cannot hold in two holding tables. A later Up
+ * restores from those tables and drops them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,9 +17,25 @@
     [Migration("20260731143014_SplitLibraryNsfwFlagAndAddSafeModeHiddenLibraries")]
     public partial class SplitLibraryNsfwFlagAndAddSafeModeHiddenLibraries : Migration
     {
+        // The holding tables outlive a migration only while it is rolled back. Up creates them too,
+        // so that its reads also work on a database that was never rolled back.
+        private const string CreateRolledBackFlagsSql =
+            "CREATE TABLE IF NOT EXISTS \"RolledBackLibraryFlags\" (" +
+            "\"MappingRowId\" INTEGER NOT NULL PRIMARY KEY, " +
+            "\"HideInSafeMode\" INTEGER NOT NULL, " +
+            "\"BlockOutsideSharing\" INTEGER NOT NULL);";
+
+        private const string CreateRolledBackHiddenSql =
+            "CREATE TABLE IF NOT EXISTS \"RolledBackHiddenLibraries\" (" +
+            "\"Id\" INTEGER NOT NULL PRIMARY KEY, " +
+            "\"UserId\" INTEGER NOT NULL, " +
+            "\"LibraryId\" INTEGER NOT NULL, " +
+            "\"CreatedAtUtc\" TEXT NOT NULL);";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The one flag becomes two; a library that was marked keeps both effects.
+            // The one flag becomes two; a library that was marked keeps both effects, unless an
+            // earlier Down saved a different combination for it.
             migrationBuilder.RenameColumn(
                 name: "IsNsfw",
                 table: "LibraryPathMappings",
@@ -34,8 +51,15 @@
                 defaultValue: false);
 
             // Runs after the rename because it reads the column by its new name. A row with IsNsfw
-            // 1 ends with both flags 1, and a row with 0 ends with both 0.
-            migrationBuilder.Sql("UPDATE \"LibraryPathMappings\" SET \"BlockOutsideSharing\" = \"HideInSafeMode\";");
+            // 1 ends with both flags 1, and a row with 0 ends with both 0. The exception is a row
+            // saved by Down whose IsNsfw has not changed since: it gets its saved value back.
+            migrationBuilder.Sql(CreateRolledBackFlagsSql);
+            migrationBuilder.Sql(
+                "UPDATE \"LibraryPathMappings\" SET \"BlockOutsideSharing\" = COALESCE(" +
+                "(SELECT saved.\"BlockOutsideSharing\" FROM \"RolledBackLibraryFlags\" AS saved " +
+                "WHERE saved.\"MappingRowId\" = \"LibraryPathMappings\".rowid " +
+                "AND saved.\"HideInSafeMode\" = \"LibraryPathMappings\".\"HideInSafeMode\"), " +
+                "\"HideInSafeMode\");");
 
             migrationBuilder.CreateTable(
                 name: "SafeModeHiddenLibraries",
@@ -59,10 +83,32 @@
                 table: "SafeModeHiddenLibraries",
                 columns: new[] { "UserId", "LibraryId" },
                 unique: true);
+
+            // Brings back the per-user entries saved by Down; copies nothing on a first upgrade.
+            migrationBuilder.Sql(CreateRolledBackHiddenSql);
+            migrationBuilder.Sql(
+                "INSERT INTO \"SafeModeHiddenLibraries\" (\"Id\", \"UserId\", \"LibraryId\", \"CreatedAtUtc\") " +
+                "SELECT \"Id\", \"UserId\", \"LibraryId\", \"CreatedAtUtc\" FROM \"RolledBackHiddenLibraries\";");
+
+            migrationBuilder.DropTable(name: "RolledBackLibraryFlags");
+            migrationBuilder.DropTable(name: "RolledBackHiddenLibraries");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Saved before anything is dropped. Rows with equal flags are left out because the copy
+            // in Up already rebuilds them.
+            migrationBuilder.Sql(CreateRolledBackFlagsSql);
+            migrationBuilder.Sql(
+                "INSERT INTO \"RolledBackLibraryFlags\" (\"MappingRowId\", \"HideInSafeMode\", \"BlockOutsideSharing\") " +
+                "SELECT rowid, \"HideInSafeMode\", \"BlockOutsideSharing\" FROM \"LibraryPathMappings\" " +
+                "WHERE \"HideInSafeMode\" <> \"BlockOutsideSharing\";");
+
+            migrationBuilder.Sql(CreateRolledBackHiddenSql);
+            migrationBuilder.Sql(
+                "INSERT INTO \"RolledBackHiddenLibraries\" (\"Id\", \"UserId\", \"LibraryId\", \"CreatedAtUtc\") " +
+                "SELECT \"Id\", \"UserId\", \"LibraryId\", \"CreatedAtUtc\" FROM \"SafeModeHiddenLibraries\";");
+
             migrationBuilder.DropTable(
                 name: "SafeModeHiddenLibraries");
 
@@ -70,8 +116,8 @@
                 name: "BlockOutsideSharing",
                 table: "LibraryPathMappings");
 
-            // Only HideInSafeMode survives, as IsNsfw. A library with HideInSafeMode 0 and
-            // BlockOutsideSharing 1 comes back with IsNsfw 0.
+            // Only HideInSafeMode survives in this table, as IsNsfw. A library with HideInSafeMode 0
+            // and BlockOutsideSharing 1 comes back with IsNsfw 0 until Up restores the saved pair.
             migrationBuilder.RenameColumn(
                 name: "HideInSafeMode",
                 table: "LibraryPathMappings",
